In the garage, the only way to change the shown car is to drag the car scroller. There is no way to step to the next or previous car from an arrow button, a key or a gamepad. Those inputs are wanted, and they should behave exactly like a drag that stops on that car. Designers should also be able to choose whether stepping past the last car wraps around to the first.

Right now the shown car changes only when the car scroller reports a drag end. BuyCarDragEnd receives the index the scroller stopped on, stores it in nowCar, calls FreashPage, and then refreshes the paint and wheel lists with FreshView(true). Nothing in the class moves the selection by one step. An arrow button wired in the inspector has nothing to call. It cannot simply set nowCar either, because the scroller would still show the old cell and the part lists would not follow.

I want two public, parameterless methods, NextCar and PreviousCar. Being parameterless, they can be bound directly to a Button's onClick or any UnityEvent. Both go through one private helper that computes the target index and then does three things: it moves the scroller with CarControl.JumpTo, calls buyCarScroller.RefreshActive, and hands the index to BuyCarDragEnd. I reuse BuyCarDragEnd rather than writing a second refresh path. That keeps a step identical to a drag stopping on the same car: same nowCar, same page refresh, same part lists. The garage already moves the scroller programmatically in this jump-then-sync order when it opens on the saved car, so I am probably following a sequence that is known to work. Like a drag, a step does not revert a tried-on locked part of the previous car. That still happens in Play and OnDestroy, so stepping adds no new rule.

For wrapping I add a public bool, loopCarBrowsing, defaulting to true, next to nowCar. It is an inspector option rather than a fixed choice because some layouts hide the arrow at either end and prefer stepping to stop there. When the target falls outside 0 to cars.Count minus one, the helper either returns without doing anything, or it wraps with ((target % count) + count) % count. That formula handles negative targets and also copes with a stale serialized nowCar. If cars is empty, the helper returns at once. This is not decoration: the modulo would divide by zero, and JumpTo would have nothing to land on.

Two examples with three available cars. With nowCar at 2 and looping on, NextCar computes 3, wraps to 0, jumps the scroller to cell 0, and BuyCarDragEnd(0) leaves nowCar at 0 with car 0's model active. With looping off, the same call sees that 3 is out of range and returns, so nowCar stays 2 and nothing refreshes. With nowCar at 0, PreviousCar computes -1. Looping gives 2; with looping off it returns. Today none of these inputs exist, and the only routes to index 1 are opening on a saved car at index 1 or dragging the scroller there, which sets nowCar to 1.

Nothing existing changes. No callback or field is renamed, drag handling is untouched, and the default of true only matters once someone wires the new methods. A test can build the garage with two or three cars and check several things. NextCar from the last car should give nowCar 0 and the first model active. PreviousCar from 0 should land on the last car. With loopCarBrowsing false, both ends should leave nowCar unchanged. After a step, the paint scroller's cells should belong to the new car, the same way they do after dragging the car scroller.

@@ -25,6 +25,9 @@
         /// </summary>
         public static Garage garage;
         public int nowCar;//展示用
+        // When true, NextCar past the last car wraps to the first and PreviousCar before the
+        // first wraps to the last; when false, stepping stops at either end.
+        public bool loopCarBrowsing = true;
         public Transform busSpace;//派对巴士存放处
         public Transform ccamera;
 
@@ -180,6 +183,38 @@
             FreashPage();
             paintItemControl.FreshView(true);
             wheelControl.FreshView(true);
+        }
+        /// <summary>
+        /// Shows the next car, for arrow buttons or other non-drag input. Behaves like a drag
+        /// on the car scroller ending on that car.
+        /// </summary>
+        public void NextCar()
+        {
+            StepCar(1);
+        }
+        /// <summary>
+        /// Shows the previous car, the counterpart of NextCar.
+        /// </summary>
+        public void PreviousCar()
+        {
+            StepCar(-1);
+        }
+        void StepCar(int step)
+        {
+            if (cars.Count == 0)
+                return;
+            int target = nowCar + step;
+            if (target < 0 || target >= cars.Count)
+            {
+                if (!loopCarBrowsing)
+                    return;
+                target = (target % cars.Count + cars.Count) % cars.Count;
+            }
+            // Moves the scroller first, then syncs nowCar and the part lists the same way a drag
+            // end does.
+            CarControl.JumpTo(target);
+            buyCarScroller.RefreshActive();
+            BuyCarDragEnd(target);
         }
         public void PaintDragEnd(int i)
         {
